A notification configuration says how often its query is checked, how long to wait after app start and after log-on, and whether a check needs the network or may run while the app is suspended. Nothing says how these settings combine, and the two delays do not even state their unit, so each client must work out the timing itself and clients can disagree. Let the configuration itself answer when its next check may take place and whether one is due now. Both delays count in seconds, an unset network flag means no requirement, and stored configurations must stay unchanged.

The timing of a check is spread over five properties here: Interval, DelayAfterStart, DelayAfterLogOn, IsOnline and IsActiveDuringSuspended. All are plain auto-properties, so the configuration only carries the values and whoever runs the checks has to combine them. The comments leave the hard questions open. Interval is a period in seconds, but the two delay comments give no unit, and each speaks of a "first check" without saying what happens when both apply. IsActiveDuringSuspended has no summary at all, only a remark about its default.

The settings belong to one object, so the rule that joins them belongs there too. I want two questions answered: what is the earliest time of the next check, and is a check due right now. The first is GetNextCheckTime, useful to a client that sets a timer. The second is IsCheckDue, useful to a client that polls, and it adds the suspended and network conditions. Those two conditions cannot go into a time, because nobody can compute when the network returns, so they only decide whether a check that has come due may run.

For the first check, I count each delay from its own event and take the later result. Take a start at 08:00:00 with DelayAfterStart 60, a log-on at 08:00:50 with DelayAfterLogOn 30, and Interval 600. Today the object yields just 60, 30 and 600, and one client could reasonably pick 08:01:00 while another picks 08:01:20. With the new rule the answer is 08:01:20, since that is the earliest moment that respects both delays. Before any log-on the caller passes null and only the start delay counts, giving 08:01:00. Adding the delays together would be the other reading, but each comment names its own event, so a sum has no support.

After the first check Interval takes over: a check at 08:01:20 puts the next one at 08:11:20. The subtle case is a new log-on. If the user logs on again at 08:14:00 after a check at 08:11:20, plain interval arithmetic would say 08:21:20, and DelayAfterLogOn would have no effect even though its comment promises a first check after log-on. So a check made before the latest start or log-on is ignored, and the answer becomes 08:14:30. The same comparison covers a last check time that a client has kept from an earlier run of the app.

A check can also happen inside the session but before the delays have run out, for instance because the user refreshes by hand. With a short interval, last check plus Interval could then fall before the delay ends. Taking the later of the two keeps the delays binding there as well. An Interval of 0 makes the next check due again at once; I keep that as configured, since inventing a minimum would alter what somebody has set.

For suspension, a check that comes due while the app sleeps is held back unless IsActiveDuringSuspended is true. Nothing piles up: if the 08:11:20 check is held until the app resumes at 08:20:00, one check is due then, and once it has run the next one falls at 08:30:00. IsOnline is a nullable bool, so I compare it with true. Both false and null then let a check run offline, and the comment should say so because null is otherwise open to interpretation.

Seconds for the delays matches Interval, and the designer already treats Interval that way: it turns the value into a TimeSpan with FromSeconds and reads it back through TotalSeconds. Whatever client code uses the delays today probably assumes seconds too, but that still has to be checked before it moves to the new methods. The times come in as parameters rather than from the clock, which keeps the rule testable and lets the caller choose UTC. Mixing local and UTC values would compare wrongly, so the comment asks for one kind.

Storage must not move. The existing members are marked DataMember, and I add only methods, without that attribute and without new properties, so no new value is written or expected. The property names, types and defaults stay, including the 3600 for Interval, so the designer's conversions keep compiling and get the same values. DateTime needs the System namespace, so that import comes along.

Tests should pin the 08:01:20 first check, the 08:01:00 answer without a log-on, the 08:11:20 follow-up and the 08:14:30 answer after a second log-on. For the due question they should cover the exact moment, which counts as due, and one second before it, which does not. Suspended with the flag on and off, and no network with IsOnline true, false and null, complete the set.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace Evdanex.AppStudio.Model
@@ -20,7 +21,8 @@
         public MobileQuery Query { get; set; }
 
         /// <summary>
-        /// The period in seconds between each check
+        /// The period in seconds between each check, counted from the last check made since the app
+        /// started or the user logged on
         /// </summary>
         [DataMember]
         public int Interval { get; set; } = 3600; //default value = 0x0E10; //An hour (3600) seconds
@@ -44,13 +46,14 @@
         public NotificationToastType ToastType { get; set; }
 
         /// <summary>
-        /// Delay before the first check after the app starts.
+        /// Delay in seconds before the first check after the app starts.
         /// </summary>
         [DataMember]
         public int DelayAfterStart { get; set; } //default=0
 
         /// <summary>
-        /// Delay before the first check after log-on.
+        /// Delay in seconds before the first check after log-on. If DelayAfterStart ends later, that
+        /// one decides.
         /// </summary>
         [DataMember]
         public int DelayAfterLogOn { get; set; } //default=0
@@ -59,7 +62,7 @@
         public string ViewNameForNavigation { get; set; }
 
         /// <summary>
-        /// If this notification check requires network connection
+        /// If this notification check requires network connection, null = not required
         /// </summary>
         [DataMember]
         public bool? IsOnline { get; set; }
@@ -70,6 +73,9 @@
         [DataMember]
         public string NotifyTimePropertyName { get; set; }
 
+        /// <summary>
+        /// If checks also run while the app is suspended. Otherwise a due check waits for the resume
+        /// </summary>
         [DataMember]
         public bool IsActiveDuringSuspended { get; set; } //default = false
 
@@ -78,5 +84,47 @@
 
         [DataMember]
         public System.Collections.Generic.List<MobileUserRole> DeniedRoles { get; set; }
+
+        /// <summary>
+        /// Gets the earliest time of the next check. All times must be of the same kind, preferably UTC.
+        /// </summary>
+        /// <param name="appStart">When the app started</param>
+        /// <param name="logOn">When the user logged on, null if nobody has</param>
+        /// <param name="lastCheck">When the query was last checked, null if never</param>
+        public DateTime GetNextCheckTime(DateTime appStart, DateTime? logOn, DateTime? lastCheck)
+        {
+            var sessionStart = appStart;
+            var next = appStart.AddSeconds(DelayAfterStart);
+            if (logOn.HasValue)
+            {
+                sessionStart = Later(sessionStart, logOn.Value);
+                next = Later(next, logOn.Value.AddSeconds(DelayAfterLogOn));
+            }
+
+            //A check made before this start or log-on does not postpone the first one
+            if (lastCheck.HasValue && lastCheck.Value >= sessionStart)
+                next = Later(next, lastCheck.Value.AddSeconds(Interval));
+
+            return next;
+        }
+
+        /// <summary>
+        /// If a check should run now, given the times and the current state of the app
+        /// </summary>
+        public bool IsCheckDue(DateTime now, DateTime appStart, DateTime? logOn, DateTime? lastCheck,
+            bool isSuspended, bool hasNetwork)
+        {
+            if (isSuspended && !IsActiveDuringSuspended)
+                return false;
+            if (IsOnline == true && !hasNetwork)
+                return false;
+
+            return now >= GetNextCheckTime(appStart, logOn, lastCheck);
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
     }
 }
